Listing VMware compute resources returns one flat array, although every record carries the name of its VMware server and whether it is powered on. Anyone who wants to know how the resources are spread over the servers, and how many on each are running, has to write that loop again. Please offer a list result arranged by VMware server, with powered-on and powered-off counts for each. Names differing only in case belong together, and records without a server name come last as their own group. Let callers ask a record whether it names a server. The existing listing must stay as it is.

The list request ends by copying its collection into an array, one element per record through `result[idx++] = o`, and returning it. The static `GetList` builds that request from a service and a filter. What the caller receives is therefore a flat sequence, with nothing in its shape that reflects where each resource runs. The type itself knows this: `gVmwareServerName` and `gPoweredOn` are two of its own attributes, and both have typed getters.

The need follows from those two attributes together. For a compute resource, the natural question after listing is which VMware server carries which resources and how many of them are running. Today every caller has to build a dictionary, decide what to do when the name is absent, and count the powered-on entries. Those decisions are easy to make differently in two places, so I want them made once, next to the attributes they depend on.

I put the grouping on the list method object and add a static entry beside `GetList`. The method object is the right home because a caller may already hold one configured with more than a filter, and such a caller should be able to choose the grouped form without giving that up. The static entry serves the simpler case of a service and a filter. Both end in the same loop, which calls the existing `RunMethod`, so the grouped form sends the same request as the flat one.

One alternative is to run one filtered list per server. The filter is checked against `columns`, so narrowing by server name is probably possible already, but the caller would need to know the server names beforehand and would pay one request for each. Another is to return a bare dictionary keyed by name. That leaves the counting to the caller, has no place for records without a name because a null key is rejected, and promises no order. A small group type carrying the name, the members and the counts avoids all three problems.

The grouping is purely client side, and `methodNameList` should not change because of it. That array holds the names of the two request classes, `Get` and `GetList`, and adding a third entry would suggest a request that does not exist. I add a comment there saying so, since someone extending the class would otherwise reasonably wonder whether the array had been forgotten. The header comment also says that fetching and listing are the only operations, so it needs a sentence on grouping.

Names are compared with `StringComparer.OrdinalIgnoreCase`. A server name is most likely a host name, where case carries no meaning, and two groups for one machine would make both counts wrong. The group shows the spelling of the first record that opened it, and each member still returns its own spelling through `VmwareServerName`. I do not trim or otherwise normalise the value, because nothing in these lines suggests that it arrives padded, and silently joining names that differ in more than case would be a guess.

A missing name needs a definite answer. What the descriptor's `ParseString` returns for an absent attribute is still to be checked; it could be null or an empty string. `HasVmwareServer` uses `String.IsNullOrEmpty`, so both count as having no server. It is a public property because a caller reading a single record faces the same question. All such records go into one group whose name is null. That group is created only when it is needed and is appended after the named ones, so it never appears empty and never sits in the middle of the result.

Take three records in list order: the first on "rackA" and powered on, the second on "RACKA" and powered off, the third with no server name and powered off. Under the present lines the caller gets an array of three elements in that order, and a plain dictionary keyed by the raw name would split the first two. Under the new lines the grouped call returns two groups. The first is named "rackA", holds the first two records, and has a powered-on count of 1 and a powered-off count of 1. The second has a null name, holds the third record, and has counts of 0 and 1.

If the list is empty, the present code yields a zero-length array, since `result` is sized from `list.Count`. The grouped form then loops over nothing, creates no group at all and also returns a zero-length array. Order is stable as well: named groups follow the first appearance of each server, and members keep the order of the list, so any ordering that the request produced carries through within a group.

The counts need a clear meaning over time. `PoweredOn` is parsed from the stored string on each read, and a record's attributes may be refreshed later. I therefore count once, when a record joins its group, and say in the comment that the figures describe the list result and do not follow later refreshes. The powered-off figure is the number of members minus the powered-on count, so the two always add up to the group size. It also means that a record whose power state is absent lands wherever the `PoweredOn` getter puts it, which is probably off.

A request may be limited to part of the records, for instance when the caller has set pagination on the method object. The groups then cover only what came back, and I state that on the method instead of fetching further pages, which would change what the request means. `GetComputeResources` returns a fresh array on each call, so a caller who sorts or overwrites it cannot disturb the group or its counts. The constructor and `Add` are internal, because only the list request should be filling these objects.

A test should pin down the three-record example above, including the null name, the position of that group and the spelling "rackA". It should also cover an empty list, a list where no record names a server, which gives exactly one group, and interleaved servers, to fix the order of groups and members. A last check should confirm that `GetList` still returns the flat array in its original order, because `RunMethod` is only called by the new code and its body is left alone.

@@ -3,8 +3,9 @@
  * FluidFsVirtualMachine's compute resource association. Values are strings stored under attribute
  * names and parsed on each read by the static descriptors. Nested Get and GetList classes build
  * requests the same way and run them against a BaseDraneVioApiService. There are no associations
- * and no clone operation, so the only operations are fetching one record by id or listing records
- * whose filter is checked against columns.
+ * and no clone operation, so the only requests are fetching one record by id or listing records
+ * whose filter is checked against columns. A list result can also be returned grouped by VMware
+ * server, with power state counts; that grouping is done here, after the list request returns.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
 		public static readonly StringApiAttribute gName = new StringApiAttribute("Name", 20, false, 1, -1, "", "Name");
 		public static readonly BooleanApiAttribute gPoweredOn = new BooleanApiAttribute("PoweredOn", 20, false, "Powered On");
 		public static readonly StringApiAttribute gVmwareServerName = new StringApiAttribute("VmwareServerName", 20, false, 1, -1, "", "VMware Server Name ");
+		/// <summary>
+		/// Names of API requests only. Grouping by VMware server reuses GetList and has no entry.
+		/// </summary>
 		public static readonly string[] methodNameList = { FluidFsVmwareComputeResourceGetMethod.methodName, FluidFsVmwareComputeResourceGetListMethod.methodName };
 		/// <summary>
 		/// No association classes are declared for this type, so this list is empty.
@@ -119,6 +123,15 @@
 			}				
 		}
 
+		/// <summary>
+		/// False when the record carries no VMware server name, whether null or empty.
+		/// </summary>
+		public Boolean HasVmwareServer {
+			get{
+				return !String.IsNullOrEmpty(VmwareServerName);
+			}				
+		}
+
 		public String VmwareServerName {
 			get{
 				return gVmwareServerName.ParseString(GetStringDirect(gVmwareServerName.GetName()));
@@ -147,6 +160,39 @@
 		/// </summary>
 		public DraneVioApiObjectInstance<FluidFsVmwareComputeResource> GetInstance() {
 			return new DraneVioApiObjectInstance<FluidFsVmwareComputeResource>(InstanceId, InstanceName, ObjectType);
+		}
+
+		/// <summary>
+		/// Compute resources of one list result that share a VMware server. The counts are taken
+		/// from that result and do not follow later refreshes of the members.
+		/// </summary>
+		public class VmwareServerGroup
+		{
+			private readonly List<FluidFsVmwareComputeResource> members = new List<FluidFsVmwareComputeResource>();
+
+			internal VmwareServerGroup(string vmwareServerName) {
+				this.VmwareServerName = vmwareServerName;
+			}
+
+			internal void Add(FluidFsVmwareComputeResource resource) {
+				members.Add(resource);
+				if (resource.PoweredOn) PoweredOnCount++;
+			}
+
+			/// <summary>
+			/// Null for the group of resources that name no server.
+			/// </summary>
+			public String VmwareServerName { get; private set; }
+
+			public int PoweredOnCount { get; private set; }
+
+			public int PoweredOffCount {
+				get{ return members.Count - PoweredOnCount; }
+			}
+
+			public FluidFsVmwareComputeResource[] GetComputeResources() {
+				return members.ToArray();
+			}
 		}
 		
 
@@ -192,6 +238,33 @@
 			}
 
 			/// <summary>
+			/// Runs the same request and groups what it returns, so a paginated request gives groups
+			/// for that page only. Server names are compared without regard to case; groups keep the
+			/// order of first appearance, with resources that name no server last.
+			/// </summary>
+			public VmwareServerGroup[] RunMethodByServer(){
+				List<VmwareServerGroup> groups = new List<VmwareServerGroup>();
+				Dictionary<string, VmwareServerGroup> byName = new Dictionary<string, VmwareServerGroup>(StringComparer.OrdinalIgnoreCase);
+				VmwareServerGroup unassigned = null;
+				foreach(FluidFsVmwareComputeResource o in RunMethod()) {
+					if (!o.HasVmwareServer) {
+						if (unassigned == null) unassigned = new VmwareServerGroup(null);
+						unassigned.Add(o);
+						continue;
+					}
+					VmwareServerGroup serverGroup;
+					if (!byName.TryGetValue(o.VmwareServerName, out serverGroup)) {
+						serverGroup = new VmwareServerGroup(o.VmwareServerName);
+						byName.Add(o.VmwareServerName, serverGroup);
+						groups.Add(serverGroup);
+					}
+					serverGroup.Add(o);
+				}
+				if (unassigned != null) groups.Add(unassigned);
+				return groups.ToArray();
+			}
+
+			/// <summary>
 			/// A stored filter is checked against columns on read as well as on write.
 			/// </summary>
 			public override GetListFilter GetFilter() {
@@ -229,6 +302,14 @@
 		}
 
 		/// <summary>
+		/// Lists like GetList, but returns the resources grouped by VMware server.
+		/// </summary>
+		public static VmwareServerGroup[] GetListByServer(BaseDraneVioApiService s, GetListFilter filter) {
+			FluidFsVmwareComputeResourceGetListMethod listMethod = new FluidFsVmwareComputeResourceGetListMethod(s, filter);
+			return listMethod.RunMethodByServer();
+		}
+
+		/// <summary>
 		/// Builds and runs the list request in one call.
 		/// </summary>
 		public static FluidFsVmwareComputeResource[] GetList(BaseDraneVioApiService s, GetListFilter filter) {
